Let a report type choose to keep loading when its stored data can no longer be read. Today the bound data is saved together with the layout, and if that data cannot be turned back into the expected type, for example because the type has changed since the report was saved, loading ends in a ManagedException. The layout work is then out of reach, although only the data is stale. A report type should be able to opt in to continuing with the data the report currently holds. Without opting in, or when the report holds no suitable data, loading must fail exactly as it does now.

The extension stores two things of very different lifetime in one place. The layout is what somebody designed by hand, while the data is a snapshot of ReportData that GenericSerializer writes as a string on save and reads back as T on load. When reading back throws, the catch block in DeserializeData logs the failure and throws a ManagedException with a general text. There is no other way out of that block, so stale data takes the whole load down with it.

The likely trigger is ordinary maintenance. T is an application type, and once its members change, a string written earlier may no longer fit it. Nothing is wrong with the layout in that case, and the report object passed in as r has a ReportData of its own. For a report type that fills ReportData before the layout is loaded, that is a perfectly good replacement for the stored snapshot.

I make this an option and leave it off by default. Swapping stored data for current data is a visible difference, because the report then shows other values than the ones it was saved with. For some report types the failure is the better answer. The choice belongs to whoever registers the extension, so it goes into the constructor as a bool. ReportWithBindingSource registers the extension with a parameterless constructor call, so I keep a parameterless constructor that chains to the new one with false. That registration compiles unchanged and keeps today's failure.

One alternative is to return null or an empty T from the catch block. I reject that because an empty report looks like a successful load, and T need not have a usable empty value. Another is a delegate supplied by the caller that produces replacement data. That is more flexible, but the report already arrives as an argument and carries ReportData, so a delegate would mostly hand back what is already there. Falling through to the base implementation does not help either, since the string was written by GenericSerializer and the base class probably cannot interpret it.

The fallback needs the typed report, so the type test in DeserializeData now also binds the variable report. The condition itself accepts the same reports as before. The decision sits in a small helper, TryGetCurrentData, which answers false when the option is off and otherwise checks that ReportData really is a T. I read ReportData into an object variable first, so that the type test reads the same whatever type the property is declared with. Inside the catch block the helper is asked first, and only if it answers false do the existing error log and the ManagedException follow, both with unchanged text.

Take T as List<int>, a report whose ReportData is a list with 1 and 2, and a stored value for which GenericSerializer.Deserialize throws. Under the present lines the result is a logged error and a ManagedException. Under the new lines with the parameterless constructor it is exactly the same. With true passed to the constructor, DeserializeData writes a warning and returns the list with 1 and 2.

Now take the same stored value and the option on, but with ReportData null. The test for T is false for null, so the helper answers false and the ManagedException is thrown as before. The same happens when ReportData holds some other type, say a string. I want that, because handing the designer an object that is not a T would only move the failure to a later and more confusing point.

There is a consequence that whoever opts in should know. On the next save the report's ReportData is written, so the unreadable string is then replaced and the old snapshot is gone. The user is not told in the interface that the data was swapped, and only the log has a trace of it. I log this at warning level with the type and the original message, so the swap can be found later. The summary on the new constructor mentions the overwrite, since that is where the choice is made.

The fallback also hands back the same object the report already holds, and not a fresh copy as a successful read does. I expect that to be harmless, as it is the report's own data. What still has to be checked for each report type that opts in is that ReportData is filled before the layout is loaded. If it is set afterwards, the option simply has no effect and the load fails as it does today.

A test should pin down four cases for an unreadable string: option off with suitable ReportData throws ManagedException, option on with suitable ReportData returns that same instance, and option on with null or with a wrongly typed ReportData still throws. A fifth case should show that a readable string wins over ReportData even with the option on, because the replacement is only considered in the catch block. DeserializeData is protected, so the test needs a small derived class to reach it.

@@ -2,7 +2,9 @@
  * Lets the XtraReports designer store a report's bound data together with its layout. This applies
  * when the report is a ReportWithBindingSource<T> and the data component is a BindingSource. Then
  * GenericSerializer writes the report's ReportData as a string on save and reads it back as T on
- * load. All other reports and data are passed to the base extension.
+ * load. All other reports and data are passed to the base extension. Stored data that cannot be read
+ * back makes the load fail, unless the extension was created with the option to continue with the
+ * report's current ReportData.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,25 @@
     internal class BindingSourceReportDesignExtension<T> : ReportDesignExtension
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        private readonly bool _useReportDataIfUnreadable;
+
+        /// <summary>
+        /// Creates an extension that fails to load a report whose stored data cannot be read.
+        /// </summary>
+        public BindingSourceReportDesignExtension()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// If useReportDataIfUnreadable is true, a report whose stored data cannot be read is loaded
+        /// with its current ReportData instead. The next save then overwrites the unreadable data.
+        /// </summary>
+        public BindingSourceReportDesignExtension(bool useReportDataIfUnreadable)
+        {
+            _useReportDataIfUnreadable = useReportDataIfUnreadable;
+        }
 
         protected override bool CanSerialize(object data)
         {
@@ -65,11 +86,13 @@
 
         /// <summary>
         /// Creates a fresh BindingSource, deserializes the string to T and returns that T. A null
-        /// value or a non-matching report falls through to the base implementation.
+        /// value or a non-matching report falls through to the base implementation. If the string
+        /// cannot be read, the report's current ReportData is returned when the extension allows it
+        /// and the data fits T; otherwise a ManagedException is thrown.
         /// </summary>
         protected override object DeserializeData(string value, string typeName, XtraReport r)
         {
-            if (typeof(BindingSource).FullName == typeName && r is ReportWithBindingSource<T>)
+            if (typeof(BindingSource).FullName == typeName && r is ReportWithBindingSource<T> report)
             {
                 Logger.Debug("Report of type ReportWithBindingSource and bindingsource, serializing data..");
 
@@ -86,6 +109,13 @@
                     catch(Exception e)
                     {
 
+                        //Only the stored data is unusable, the layout can still be shown with the current data
+                        if (TryGetCurrentData(report, out var currentData))
+                        {
+                            Logger.Warn($"Stored data of type {typeof(T)} is unreadable, using current report data: {e.Message}");
+                            return currentData;
+                        }
+
                         Logger.Error($"Unable to deserialize data of type List<Company> from {value}: {e.Message}");
                         throw new ManagedException(Resources.EinUnerwartetesProblemBetreffendReportdatenIstAufgetreten);
                     }
@@ -94,5 +124,28 @@
 
             return base.DeserializeData(value, typeName, r);
         }
+
+        /// <summary>
+        /// Gets the report's current ReportData as replacement for unreadable stored data. Returns
+        /// false if the option is off or ReportData is null or not of type T.
+        /// </summary>
+        private bool TryGetCurrentData(ReportWithBindingSource<T> report, out T currentData)
+        {
+            currentData = default(T);
+
+            if (!_useReportDataIfUnreadable)
+            {
+                return false;
+            }
+
+            object reportData = report.ReportData;
+            if (!(reportData is T))
+            {
+                return false;
+            }
+
+            currentData = (T)reportData;
+            return true;
+        }
     }
 }
